When the enemy plays "Health Assignment" it heals a random blue unit, so it often tops up a unit at full strength while a badly hurt one goes unhealed. There should be an opt-in setting that makes the enemy heal its weakest unit, with today's random choice kept as the default.

At present OnPlay rolls `randomUnit` with `Random.Range(0, aiCardSystem.blueUnits.Count)` and passes `randomUnitFromAIList` to whichever buff matches the card name. For "Attack Assignment" a random target is a fair choice. For "Health Assignment" the roll ignores `health` entirely, so the heal lands wherever the dice fall. If the blue units have health 5, 2 and 7 and the roll gives index 2, the unit on 7 goes to 10 and the unit on 2 stays on 2. Meanwhile the card still costs the building `manaCost` health and the same amount of `aiMana`, so the spend is largely wasted.

I want to keep the change as narrow as the problem. I will add a public bool, `healWeakestUnit`, that defaults to false. The component is created through `AddComponent<AISpellCardEffect>()`, and that call returns the component, so a scene or difficulty setup can switch the flag on in code or in the inspector. Leaving it off keeps the current behaviour exactly.

I will do the selection inline in the "Health Assignment" branch rather than change `BuffHealth`. `BuffHealth` is public, already takes the target unit as a parameter, and its cost and effect stay correct whatever unit it receives. Attack targeting stays random, because I have no clear idea of what the best attack target would be.

The weakest unit is found by starting from `blueUnits[0]` and replacing the candidate only when another unit's `health` is strictly lower. With the flag on, healths 5, 2 and 7 give the unit on 2, which goes to 5. With healths 2 and 2, the first unit is picked, so ties are decided by list order and the result is deterministic. The whole block still sits inside the `blueUnits.Count > 0` check, so indexing element 0 is safe, and an empty list still does nothing. With the flag off, `healTarget` is simply the random unit, which is the same result as today. The random roll still happens in both cases, so the random call sequence does not change. The header comment says that OnPlay picks a random unit, so I will amend it to mention the option.

A test should check three cases. With the flag off, the buffed unit is the rolled one. With the flag on, the lowest-health unit gains 3 health even when another unit was rolled. With the flag on and a tie for lowest health, the earliest unit is chosen.

@@ -1,5 +1,6 @@
 /*
- * The enemy's buff spells. OnPlay picks a random blue unit and matches the card name to choose a
+ * The enemy's buff spells. OnPlay picks a random blue unit (or, for a health buff with
+ * healWeakestUnit set, the blue unit with the lowest health) and matches the card name to choose a
  * health or attack buff. Both buffs pay the card's cost from the blue building's health and from
  * aiMana, and then set useableCardUsed, which AIUseCard checks before it discards the card.
  */
@@ -7,6 +8,10 @@
 
 public class AISpellCardEffect : AICardEffectParent
 {
+    // When true, "Health Assignment" heals the blue unit with the lowest health instead of a random
+    // one. "Attack Assignment" always targets a random unit.
+    public bool healWeakestUnit = false;
+
     private void Start()
     {
      
@@ -35,7 +40,20 @@
             // Card names other than these two do nothing and leave the card unused.
             if (cardObject.cardName.Equals("Health Assignment"))
             {
-                BuffHealth(randomUnitFromAIList, aiUseableCard, cardObject, GameManager.instance);                
+                Unit healTarget = randomUnitFromAIList;
+                if (healWeakestUnit)
+                {
+                    // Ties go to the earliest unit in the list.
+                    healTarget = aiCardSystem.blueUnits[0];
+                    foreach (Unit blueUnit in aiCardSystem.blueUnits)
+                    {
+                        if (blueUnit.health < healTarget.health)
+                        {
+                            healTarget = blueUnit;
+                        }
+                    }
+                }
+                BuffHealth(healTarget, aiUseableCard, cardObject, GameManager.instance);
             }
             else if (cardObject.cardName.Equals("Attack Assignment"))
             {
